Players who want to repeat or slightly reword something they already sent to an AI character have to type it all again, because the chat panel keeps nothing of what was submitted. Let the up and down arrow keys step through the player's recently sent texts while the chat input is being edited, from newest to oldest and back to an empty field. Text the player is still writing must never be overwritten. How many texts are remembered should be adjustable in the inspector, with zero turning it off, and one player's texts must not be offered to another.

The viewer handles a submitted text in one step: it raises TextInputSubmitted with the text and is done. Nothing in that place holds on to it. Update is equally narrow, since it returns unless the Tab key went down this frame and the input is interactable. So there is neither a record of what the player sent nor a key that could bring it back. In a conversation with an AI character, where asking again in slightly different words is normal, that means retyping whole sentences.

I want two things: a short list of submitted texts, and a way to walk it from the keyboard. The list belongs in this viewer, because every typed submission passes through the line that raises TextInputSubmitted. The example scene submits through OnTextInputSubmitButtonPressed, and recording at the event itself, instead of in each input path, covers that button as well as any other path that ends there. I record just before raising the event, so a subscriber that throws cannot cost the player the text.

The message board offers another source, because it probably stores the conversation per AI user. I decide against it. A stored conversation may contain lines that were never typed, such as transcribed speech, and I would have to filter by speaker and depend on how the board trims its data. What I need is what went through this input field, and a plain list of strings says exactly that.

The position in the list is an index, where an index equal to the count means that nothing is recalled. Take a player who sends "hello" and then "where is the key?". Today, pressing Up afterwards does nothing in Update, because the Tab condition returns first. With the new lines the list holds two texts and the index is 2. Up moves it to 1 and shows "where is the key?", a second Up moves it to 0 and shows "hello", and a third stays at 0 because of the clamp. Down then goes to 1, and once more to 2, which empties the field.

The main risk of such a feature is destroying a draft. I could save the draft and restore it on the way back down, but that adds state and still surprises someone who edits a recalled text and then brushes an arrow key. A simpler rule is enough: browsing works only when the field is empty or still shows the recalled text unchanged. If the player recalls "hello", changes it to "hello there" and presses Up, the comparison with the stored text fails and the method returns without touching the field.

That rule also helps if the input field is set up for several lines, which I cannot rule out. There the arrows move the caret between lines, and for anything the player has typed they go on doing so. Only in an empty field or an unedited recalled text do they step through the history. An empty field resets the index to the count first, so clearing a recalled text by hand and pressing Up begins again at the newest one.

Update needs care with its conditions. At present the interactable check is evaluated only after Tab was pressed, and I keep that order for Tab, so its behaviour does not change. The arrow keys get their own checks inside the browsing method: the field must exist, be interactable and be focused. I use isFocused there and not HasFocusedInputField, because the latter may also count a field that is merely selected, and I only want to react while the player is really editing. It also avoids touching the EventSystem on an arrow press that does nothing today.

After a recall the caret should be at the end, so that adding a word is immediate, hence the MoveTextEnd(false) call. The input field handles the arrow keys itself too, and in a single-line field it probably sends the caret to the start on Up. Whether the caret finally rests at the end depends on the EventSystem processing input before this Update. I believe that is the usual order, but it still has to be checked in the running panel. If it turned out otherwise, only the caret position would be wrong, not the text.

The list needs a bound, so a serialized limit of 20 sits beside the other settings, with Min(0) so the inspector cannot hold a negative number. A twenty-first distinct text pushes out the first. With a limit of 0 the trimming loop removes each text right after it is added, the count stays 0, and the arrows find nothing to show, so no separate switch is needed. Sending the same text twice in a row keeps one entry, because otherwise Up would seem to do nothing between identical neighbours.

SetInputUser decides whose texts these are. AIChatSystem calls it with the player's chat user, and it may do so more than once for the same player, so I clear the list only when the user really differs from the current InputUser. Talking to another AI character does not clear it, since the texts belong to the person typing, and asking two characters the same question is a likely use.

Callers see no change in signatures, and TextInputSubmitted is raised with the same text as before. What they may notice is that the input field's value can now change from an arrow key. That raises the field's usual value-changed callback, which is right, because anything that depends on whether the field is empty should react to recalled text as it does to typed text.

Tests should pin down the walk over two texts in both directions, including the stop at the oldest and the empty field after the newest. They should also cover an edited recall surviving Up, a repeated text stored once, the limit at 20 and at 0, and the list being emptied by a different input user but kept for the same one. Input through an IME deserves a manual try, because the arrows may choose candidates there while the field's own text is still empty.

@@ -41,6 +41,9 @@
         private ScrollRect chatScrollView;
         [SerializeField]
         private AIChatMessageBoard _messageBoard;
+        [SerializeField]
+        [Min(0)]
+        private int _inputHistoryLimit = 20;
 
         [HeaderAttribute("Events")]
         [SerializeField]
@@ -79,6 +82,10 @@
         private TMP_Text _placeholderText;
         private readonly List<ChatMessageContainer> _chatMessageList = new List<ChatMessageContainer>();
         private readonly Queue<string> _promisedMessages = new Queue<string>();
+        // Texts submitted by the input user, oldest first. An index equal to the count means that
+        // no text is recalled.
+        private readonly List<string> _submittedTexts = new List<string>();
+        private int _historyIndex;
         private bool _isHoldingRecordingButton;
         public event Action<string> TextInputSubmitted;
         public event Action StartedPressingRecordingButton;
@@ -121,9 +128,24 @@
 
         private void Update()
         {
+            var keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            // Up recalls older submitted texts, down goes back to newer ones.
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+            {
+                BrowseInputHistory(-1);
+            }
+            else if (keyboard.downArrowKey.wasPressedThisFrame)
+            {
+                BrowseInputHistory(1);
+            }
+
             // Tab toggles focus in and out of the input, but only while input is allowed.
-            if (Keyboard.current == null || !Keyboard.current.tabKey.wasPressedThisFrame
-                || !inputField.interactable)
+            if (!keyboard.tabKey.wasPressedThisFrame || !inputField.interactable)
             {
                 return;
             }
@@ -220,6 +242,13 @@
         /// <param name="user"></param>
         public void SetInputUser(ChatUser user)
         {
+            // The remembered texts belong to the user who wrote them.
+            if (user != InputUser)
+            {
+                _submittedTexts.Clear();
+                _historyIndex = 0;
+            }
+
             InputUser = user;
         }
         
@@ -344,6 +373,7 @@
                 return;
             }
 
+            RememberSubmittedText(text);
             TextInputSubmitted?.Invoke(text);
         }
         
@@ -735,6 +765,55 @@
             StartCoroutine(FocusRoutine(inputField));
         }
 
+        /// <summary>
+        /// Stores a submitted text for recall and drops the oldest texts beyond the limit.
+        /// </summary>
+        private void RememberSubmittedText(string text)
+        {
+            // Submitting the same text twice in a row keeps a single entry.
+            if (_submittedTexts.Count == 0 || _submittedTexts[^1] != text)
+            {
+                _submittedTexts.Add(text);
+            }
+
+            while (_submittedTexts.Count > _inputHistoryLimit)
+            {
+                _submittedTexts.RemoveAt(0);
+            }
+
+            _historyIndex = _submittedTexts.Count;
+        }
+
+        /// <summary>
+        /// Shows an older (negative step) or newer (positive step) submitted text in the input field.
+        /// Going past the newest text empties the field.
+        /// </summary>
+        private void BrowseInputHistory(int step)
+        {
+            if (inputField == null || !inputField.interactable || !inputField.isFocused)
+            {
+                return;
+            }
+
+            var currentText = inputField.text;
+            if (string.IsNullOrEmpty(currentText))
+            {
+                // An empty field always starts again from the newest text.
+                _historyIndex = _submittedTexts.Count;
+            }
+            else if (_historyIndex >= _submittedTexts.Count || currentText != _submittedTexts[_historyIndex])
+            {
+                // Text that was typed, or recalled and then edited, is never overwritten.
+                return;
+            }
+
+            _historyIndex = Mathf.Clamp(_historyIndex + step, 0, _submittedTexts.Count);
+            inputField.text = _historyIndex < _submittedTexts.Count
+                ? _submittedTexts[_historyIndex]
+                : string.Empty;
+            inputField.MoveTextEnd(false);
+        }
+
         private void AddPlaceholderMessage(string speakerName, Color speakerColor)
         {
             // Posting empty text creates the entry that later routines overwrite; this also
